The hose timing and the scroll window are fixed in the code. Passes become more frequent at 100 s of level time, and the fast looping texture takes over at 200 s. Each pass runs between texture offsets 0.3 and 0.6. A level that wants the hoses to build up sooner or later, or that uses a texture whose hose sits elsewhere on the sheet, has no way to change any of this short of editing the script. These four values should be settable per hose, in the inspector or by code that adds the component. Their defaults must keep today's behaviour exactly.

Right now the component's schedule comes from two literal thresholds in Update. When numbers[7], which holds Time.timeSinceLevelLoad, goes strictly above 100 and cues[1] is still false, the pacing drops to numbers[4] = 0.0001 and the likelihood threshold numbers[5] drops to 4. When numbers[7] goes above 200 and cues[2] is false, the material switches to fastTexture, the renderer is forced on, and numbers[8] doubles to 0.002, so the scroll loops forever. The pass itself is bounded by two more literals. A pass ends once numbers[3] reaches 0.6f. At that point the offset is written back to 0.3f, and numbers[3] is reset to 0.3f, either inside that block when cues[2] is set or at the bottom of Update whenever cues[3] is false.

All four numbers are tuning, not logic, and they are scattered. Two sit in conditions, 0.3f appears three times, and 0.6f once. They are also echoed in the header comment and in the comment about the random roll. The class already exposes numbers, cues and fastTexture as public fields for the inspector, and levels add the component from code with AddComponent<Hoses>(). The natural home for these settings is therefore public fields beside fastTexture. Each field gets an initializer equal to the literal it replaces. A hose added from code, or one already saved in a scene that lacks the new fields, then gets 100, 200, 0.3 and 0.6 and behaves exactly as before.

The numbers array is the other obvious place to put them. It already carries timers and tuning side by side under index comments. But Start overwrites indices 4, 5 and 8, and every saved hose already has an array of a fixed length. Growing it to index 9 through 12 would break any hose whose saved array is shorter, with an index error on the first Update. It would also make four more magic indices that a reader has to look up. Named fields avoid both problems, so I take that route and leave the array and its layout untouched.

I call the fields busyTime, fastTime, passStart and passEnd. The two time fields stand directly in for 100 and 200 in the existing conditions. The strict greater-than comparisons and the cues[1] and cues[2] latches stay as they are, so each phase still fires once, on the first frame past its time. passEnd replaces 0.6f in the end-of-pass test. The test stays greater-or-equal, so a pass still ends on the step that reaches the bound. passStart replaces 0.3f in all three places: the offset written when a pass ends, the reset inside the fast-loop branch, and the reset at the bottom of Update while no pass is running. It is important that all three move together. If only the bottom reset used passStart, the first frame after a pass would still show offset 0.3 while numbers[3] began at a different value.

An example with defaults shows nothing changes. At level time 150, with numbers[6] already passed, numbers[7] > busyTime is true because busyTime is 100. numbers[4] becomes 0.0001, numbers[5] becomes 4, and cues[1] is latched. A pass then starts at numbers[3] = 0.3 and climbs by numbers[8] = 0.001 each step. After about 300 steps it is at or above 0.6, the object hides, and numbers[3] returns to 0.3. The numbers are identical to the present ones, because the fields simply carry the old constants.

Now suppose a level sets busyTime to 60, fastTime to 120, passStart to 0.2 and passEnd to 0.7. Today, at level time 90, the hoses are still on a threshold of 8.5, passing only on a roll of 9. With the new fields, the busier phase begins on the first frame past 60, and the fast loop begins past 120 instead of 200. Each pass now runs from offset 0.2 to 0.7. At the unchanged step of 0.001, that takes roughly 500 steps instead of roughly 300, so a pass lasts longer on screen. This is the kind of adjustment the task asks for.

One setting can break the scroll outright: a window with passEnd at or below passStart. Then numbers[3] starts at or above passEnd, so the first step already satisfies the end test. Outside the fast phase, the object becomes visible for a single step and hides again. In the fast phase it resets every frame and never visibly scrolls. A reversed pair is almost certainly a mistake rather than an intent. So Start swaps the two when passEnd is below passStart. Start runs before the first Update, and after code that calls AddComponent and then assigns the fields in the same frame, so the swap sees the final values either way. An equal pair cannot be repaired meaningfully, and I leave it as an empty window that hides after one step. The comment says so.

I looked at whether fastTime below busyTime needs a guard as well, and it does not. If the fast phase came first, the later busy phase would set numbers[4] and numbers[5] and latch cues[1]. But in the fast phase the step is taken every frame because cues[2] is set, and the random roll is skipped for the same reason. So neither value changes anything visible. A clamp would be dead code, so I add none.

Start's existing assignments to numbers[4], numbers[5] and numbers[8] stay as they are. The swap goes after them, so the initial pacing is untouched. Nothing in the numbers or cues index comments changes meaning, so those comments stay.

Two comments become false and must be mended. The header says the offset moves from 0.3 to 0.6 and names 100 s and 200 s. It should name the fields, give those values as defaults, and say the settings can be changed per hose. The comment above the random roll says the threshold of 4 applies after 100 s. It should say after busyTime, 100 s by default. The rest of that comment, about the integer Range giving 1 to 9 and the chances per frame, is still correct and stays word for word.

Callers keep working. AddComponent<Hoses>() still compiles and yields a component with the old timings. Code that reaches a hose through the script lookup and inspects numbers or cues sees the same values at the same times, since no index or latch changes. No public member is renamed or removed. The new fields only add to what can be set.

A test should pin down a few things. With defaults, the busy switch happens just after 100 and the fast switch just after 200, exactly as now. With busyTime set lower, numbers[5] reads 4 once the level time passes the new value and not before. After a pass ends, the texture offset is at passStart and not 0.3 when passStart has been changed. With passStart and passEnd given in reverse order, Start leaves them swapped, so passStart is the smaller of the two.

The change stays within this one component's scheduling and scroll window. It adds named settings where literals were, keeps the defaults identical, and corrects the comments that quoted those literals.

@@ -1,8 +1,11 @@
 /*
  * Scrolls this object's texture to show a passing hose at random moments once the level time
- * reaches numbers[6]. Each pass moves the offset from 0.3 to 0.6 in steps paced by numbers[4],
- * then hides the object. After 100 s passes become more likely; after 200 s a faster texture loops
- * without stopping.
+ * reaches numbers[6]. Each pass moves the offset from passStart to passEnd (0.3 to 0.6 by default)
+ * in steps paced by numbers[4], then hides the object. After busyTime (100 s by default) passes
+ * become more likely; after fastTime (200 s by default) a faster texture loops without stopping.
+ * All four can be set per hose in the inspector or by code that adds the component. A window
+ * given in reverse order is swapped round in Start; an empty window hides each pass after its
+ * first step.
  */
 using System;
 using UnityEngine;
@@ -29,11 +32,31 @@
 	
 	public Texture fastTexture;
 	
+	// Level time in seconds after which passes come more often
+	public float busyTime = 100f;
+	
+	// Level time in seconds after which the fast texture loops without stopping
+	public float fastTime = 200f;
+	
+	// Vertical texture offset at which each pass starts
+	public float passStart = 0.3f;
+	
+	// Vertical texture offset at which a pass ends and the object hides again
+	public float passEnd = 0.6f;
+	
 	public virtual void Start()
 	{
 		numbers[4] = 0.025f;
 		numbers[5] = 8.5f;
 		numbers[8] = 0.001f;
+		
+		// A window given in reverse order would end each pass on its first step
+		if (passEnd < passStart)
+		{
+			float swap = passStart;
+			passStart = passEnd;
+			passEnd = swap;
+		}
 	}
 		
 	public virtual void Update()
@@ -49,7 +72,7 @@
 		
 		if (cues[0])
 		{
-			if (numbers[7] >100 && cues[1]==false)
+			if (numbers[7] >busyTime && cues[1]==false)
 			{
 				numbers[4] = 0.0001f;
 				numbers[5] = 4;
@@ -57,7 +80,7 @@
 				cues[1]=true;
 			}
 			
-			if (numbers[7] >200 && cues[2]==false)
+			if (numbers[7] >fastTime && cues[2]==false)
 			{
 				numbers[5]=0;
 				numbers[4] = 0.1f;
@@ -73,8 +96,8 @@
 			if (numbers[7]>numbers[0] && cues[3]==false && cues[2]==false)
 			{
 				// The integer Range excludes 10, giving 1 to 9. Against the starting threshold of
-				// 8.5 only 9 passes, one chance in nine per frame; after 100 s the threshold of 4
-				// lets five in nine through.
+				// 8.5 only 9 passes, one chance in nine per frame; after busyTime (100 s by default)
+				// the threshold of 4 lets five in nine through.
 				numbers[1] = UnityEngine.Random.Range (1,10);
 				
 				if (numbers[1]>numbers[5])
@@ -100,9 +123,9 @@
 			}
 		
 
-			if (numbers[3]>=0.6f )
+			if (numbers[3]>=passEnd )
 			{
-				gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,0.3f));
+				gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,passStart));
 				
 				if (cues[2]==false)
 				{
@@ -111,12 +134,12 @@
 				}
 				
 				if (cues[2])
-				numbers[3] = 0.3f;
+				numbers[3] = passStart;
 			}			
 			
 			
 			if (cues[3]==false)
-			numbers[3] = 0.3f;	
+			numbers[3] = passStart;	
 		}
 	}
 }
